Finishing the game depends on a single score post. If the request throws, the exception escapes the Next command after the landed popup has already closed, so the player is left on the game page with no banner and no review popup. If the service returns nothing, the banner reads "You won! Your rank is " with the rank missing. Failed posts should be retried a few times with a short pause between them. If every attempt fails, the banner should say the score could not be sent, and the review popup should still follow.

After the last round, Next pops the landed popup and adds the round's miss to game.Score. It then builds an AddScoreRequestModel inline and awaits AddScoreService().AddScore on it exactly once. The banner text is "You won! Your rank is " + reply?.Rank. After that the review popup and the banner popup are pushed, both bound to this instance. The only failure the code plans for is a null reply, and its comment says openly that the text then just ends after "rank is ".

That leaves two real gaps. The first is an exception from the service, such as a network failure, a timeout or a bad response. Nothing in Next catches it. NextCommand wraps Next in an async lambda, which is in effect async void, so the exception probably reaches the platform's synchronization context and tears the app down. Even at best, the two pushes never run. Because PopupNavigation.Instance.PopAsync has already run, the player is left looking at the game page with nothing to tap. The second gap is the null reply. It does not crash, but it shows a sentence with a hole in it and gives no hint that the score never reached the server.

A single failed request is quite likely on a phone at the end of a game, so a few retries are worth having. I want the same request sent up to three times in total, with a pause of two seconds between attempts. I will name both numbers as constants beside the game field, so the retry policy can be read in one place and not hidden inside the loop. The request object is built once, before the loop, and reused. Its content does not change between attempts: the score string is still formatted with CultureInfo.InvariantCulture and the difficulty is still sent with ToString. The wire format stays exactly as the server expects it today.

Each attempt goes through a small private method that returns a bool. It awaits AddScore, treats a null reply as failure, sets PopupText from reply.Rank on success, and catches any exception and returns false. I considered keeping the try/catch inline in Next around a for loop. Then I would have to declare the reply variable outside the loop with a type I do not want to spell out here, and the control flow gets tangled. A helper that both reports success and fills the banner keeps Next down to a short loop and one fallback line. Setting PopupText inside the helper also means I never have to turn Rank into a string myself, so its type does not matter.

The loop runs while the attempt number is at most ScoreAttempts and nothing has been sent yet. It waits RetryDelay only before the second and third attempts, never before the first. If it ends without success, PopupText becomes "You won! Your score of " + game.Score + " could not be sent, so there is no rank yet." I deliberately use the current culture for the number in this text, because it is shown to the player and not sent anywhere. A comma-decimal locale therefore shows 0,82 there, while the request still carries 0.82.

Here is how that plays out for a concrete case. Take a final score of 0.82 and a server that answers the first request with rank 5. Today the banner reads "You won! Your rank is 5". With the new lines, the first attempt succeeds, the loop stops with no delay, and the banner reads the same "You won! Your rank is 5". So the happy path looks identical to the player.

Now take the same score with a service that throws every time. Today the exception escapes Next and neither popup appears. With the new lines there are three attempts and two pauses of two seconds each. After that the banner reads "You won! Your score of 0.82 could not be sent, so there is no rank yet.", and it still sits above the review popup. The same happens when the service keeps returning null, where today the player would see "You won! Your rank is ". If only the second attempt succeeds, the player waits about two seconds longer than usual and then gets the normal rank text.

The push order and bindings stay as they are. The review popup is still pushed first, so the banner sits on top of it. YesCommand, NoCommand and ClosePopups are untouched. So is the early return for rounds before the last, which means non-final rounds never reach the network code. The only change a caller would notice is the new banner text after repeated failure, plus the extra waiting time while retries happen. The constructor signature that NextPopupPage relies on stays the same.

Some comments have to change with this. The inline comment about the null reply would become false, so I replace it with one that describes the retry and fallback. The file header and the class summary say only that the score is posted; I extend both to mention the retries and that the banner can report a failed post instead of a rank. The invariant-culture comment stays true and only gains a note that the request is reused.

One edge case I accept: during the retries the game page is visible with no popup on top. Adding a progress indicator would need changes outside this class, and four seconds at worst seems tolerable. A reply whose Rank is null still produces the old truncated text. That case means the server answered, so it is not a failure to send, and I leave it alone. Catching every Exception is broad, but this is the boundary where a failure would otherwise kill the app, and the only reaction needed is to try again or report it.

Tests should pin down four things with a stubbed service. A first-try success gives the unchanged rank text with no delay. Two failures followed by a success give the rank text after exactly three calls. Three failures, thrown or null, give the "could not be sent" text, make no fourth call, and still push both popups. Finally, the score string in every request is the invariant form.

@@ -3,7 +3,8 @@
  * GameViewModel from the top of the navigation stack when built, so it must be created while the
  * game page is still on top. Next adds the round's miss to the game's score and either advances
  * the round or, after the last round, posts the score and stacks two more popups that both bind
- * back to this instance.
+ * back to this instance. A post that throws or returns no reply is tried again a few times; if
+ * every attempt fails the banner says the score could not be sent instead of showing a rank.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,18 @@
 namespace IslandLanding.ViewModel
 {
     /// <summary>
-    /// The landed popup. After the last round it posts the score, then serves the rank banner
-    /// (PopupText) and the review popup (YesCommand, NoCommand).
+    /// The landed popup. After the last round it posts the score, retrying failed posts, then
+    /// serves the rank banner (PopupText, which reports a failed post in place of a rank) and the
+    /// review popup (YesCommand, NoCommand).
     /// </summary>
     public class NextPopupViewModel : BaseViewModel
     {
         private readonly GameViewModel game;
+
+        // A score post that throws or returns no reply is tried again, up to this many attempts
+        // in all, with a pause between attempts.
+        private const int ScoreAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public string Seconds { get; }
         public string ButtonText { get; }
@@ -72,21 +79,47 @@
                 return;
             }
             // The score is sent as an invariant-culture string, so a comma-decimal locale still
-            // sends 0.82 and not 0,82.
-            var reply = await new AddScoreService().AddScore(new AddScoreRequestModel
+            // sends 0.82 and not 0,82. The same request is reused for every attempt.
+            var request = new AddScoreRequestModel
             {
                 Name = GameData.Instance.GamerTag,
                 Score = game.Score.ToString(CultureInfo.InvariantCulture),
                 Difficuilty = GameData.Instance.Difficulty.ToString()
-            });
-            // With a null reply, reply?.Rank is null and the text ends after "rank is " instead of
-            // throwing.
-            PopupText = "You won! Your rank is " + reply?.Rank;
+            };
+            // A failed attempt waits before the next one; after the last failure the banner says
+            // the score was not sent rather than showing an empty rank.
+            var sent = false;
+            for (var attempt = 1; attempt <= ScoreAttempts && !sent; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RetryDelay);
+                sent = await TrySendScore(request);
+            }
+            if (!sent)
+                PopupText = "You won! Your score of " + game.Score + " could not be sent, so there is no rank yet.";
             // The review popup is pushed first, so the rank banner sits above it and is seen
             // first.
             await PopupNavigation.Instance.PushAsync(new AppReviewPopupPage { BindingContext = this });
             await PopupNavigation.Instance.PushAsync(new SimplePopupTemplate { BindingContext = this });
         }// end next
+
+        // Makes one attempt to post the score. On a reply it sets the rank banner text and
+        // reports success; a null reply or any exception from the service counts as a failure.
+        private async Task<bool> TrySendScore(AddScoreRequestModel request)
+        {
+            try
+            {
+                var reply = await new AddScoreService().AddScore(request);
+                if (reply == null)
+                    return false;
+                PopupText = "You won! Your rank is " + reply.Rank;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private static async Task ClosePopups()
         {
